Whether a saved document is written as plain XML or in the encoded form depends on whichever document was loaded last, not on the one being saved. An export can therefore come out encoded only because another file was read first. Callers need a way to state which form they want for a given save. Existing save calls must keep behaving exactly as they do today.

SaveXml takes a path, a document and a bool called flag, but flag is never read. The branch tests isEncrypte, a static field that every load sets for the whole program. If the last load was of an encoded document, SaveXml(path, doc, false) goes through HandleDeXml and writes encoded text. If the last load was plain, SaveXml(path, doc, true) writes plain XML through xmlDoc.Save. In both cases the third argument suggests a choice that the caller does not have. The only remedy today is the ordering rule in the header comment, which says to save before anything else is loaded. That rule is hard to keep when two documents are open at once, and harder still when several threads share the field.

The tempting fix is to make SaveXml honour flag. I know that the export and backup code already passes false there, so this would silently switch those files to plain output whenever the last load was encoded. That may even be what those callers meant, but it needs checking one call at a time, because whatever reads the files may rely on the current form. Remembering the form per document would also change what existing calls write, and it would give no answer for a document built in memory. I prefer a separate entry point where the caller names the form, leaving SaveXml to take its choice from isEncrypte as before. It needs its own name, since the signature of a string, an XmlDocument and a bool is already taken.

So SaveXmlAs holds the branch and tests its encode argument, and SaveXml calls it with isEncrypte. Take isEncrypte as true and a document containing <TEMP></TEMP>. SaveXml with false still returns whatever HandleDeXml returns and writes the encoded form, while SaveXmlAs with false writes plain XML and returns an empty string. With isEncrypte false, SaveXml with true still writes plain XML, and SaveXmlAs with true encodes. Both forms are ones that LoadXml already handles, because it tries plain parsing first and then falls back to decoding, so no new format reaches the disk.

The two forms report failure differently: the encoded path returns a message, whereas a failing plain Save throws. I keep that difference, since evening it out would change what SaveXml callers get, and I state it in the comment on the new method. SaveXmlAs must also leave isEncrypte alone, otherwise one explicit save would alter the outcome of the next ordinary one. The header comment has to narrow its ordering advice to SaveXml, because it no longer applies to every save.

A test should load an encoded document, save a second one explicitly as plain, and check that the file parses directly as XML. It should then call SaveXml and confirm that the output is still encoded, which shows that the shared field was not touched. The mirror case, a plain load followed by an explicit encoded save, deserves the same check.

@@ -3,9 +3,10 @@
  * text of UTF-8 bytes shifted by one. LoadXml tries plain parsing first and falls back to
  * LoadDeXml; LoadDeXml and LoadStringXml both decode the shifted form. Each load sets the shared
  * static flag isEncrypte, which SaveXml reads to decide between plain output and encoding through
- * HandleDeXml. A document should therefore be saved before another one is loaded, since each load
- * overwrites the flag for all documents. The other methods insert elements, attributes, fragments
- * and text relative to a given node.
+ * HandleDeXml. A document saved with SaveXml should therefore be saved before another one is
+ * loaded, since each load overwrites the flag for all documents. SaveXmlAs takes the form from its
+ * caller instead, so it neither depends on that order nor changes the flag. The other methods
+ * insert elements, attributes, fragments and text relative to a given node.
  */
 using System;
 using System.IO;
@@ -241,12 +242,26 @@
 
         /// <summary>
         /// flag is not read. The choice between plain and encoded output depends only on isEncrypte
-        /// from the last load. Returns "" on success, or HandleDeXml's error message; exceptions
+        /// from the last load; call SaveXmlAs to choose the form explicitly. The result and the
+        /// exceptions are those of SaveXmlAs.
+        /// </summary>
+        public static string SaveXml(string XmlPath, XmlDocument xmlDoc, bool flag)
+        {
+            return SaveXmlAs(XmlPath, xmlDoc, isEncrypte);
+        }
+
+        /// <summary>
+        /// Saves in the form the caller asks for, whatever was loaded last; isEncrypte is neither
+        /// read nor changed. Returns "" on success, or HandleDeXml's error message; exceptions
         /// from a plain Save propagate.
         /// </summary>
-        public static string SaveXml(string XmlPath, XmlDocument xmlDoc, bool flag)
-        {
-            if (isEncrypte)
+        /// <param name="XmlPath"></param>
+        /// <param name="xmlDoc"></param>
+        /// <param name="encode">true writes the encoded form, false writes plain XML</param>
+        /// <returns></returns>
+        public static string SaveXmlAs(string XmlPath, XmlDocument xmlDoc, bool encode)
+        {
+            if (encode)
             {
                 return HandleDeXml(XmlPath, xmlDoc.InnerXml);
             }
